A quick flip holder stays silent on its first state notification when the state it reads happens to be the enum's default value, so subscribers miss that state. StateChanged should be raised for the first notification whatever the state is, and afterwards only on real changes.

The change handler reads State once, compares it with previousState and raises StateChanged only if the two differ. The trouble is what previousState holds before any notification has arrived. It is a plain QuckFlipHolderState field, so it starts at the enum default, and the handler cannot tell "nothing reported yet" from "the default value was reported". The comment on the field even describes the silent first event that follows from this.

Suppose the first notification reads the default value. Today both sides of the comparison are equal, so nothing is raised, although the holder may have been in another state before. If the first reading is any other value, the event is raised. Whether subscribers hear about the first notification therefore depends only on which member has the value zero. Once previousState can be empty, both readings raise the event with the state just read. A second notification with the same state stays silent in either case, and a different state raises again.

I make the field nullable and let the handler treat a missing value as a reason to report. Seeding previousState with Unknown would only move the blind spot to another member, since State really can return Unknown. Recording the value inside the State getter would be worse: any caller reading State just before a notification would suppress the event for everyone else. The lifted comparison on the nullable would already give the right result, but I prefer to spell out the empty case, because it is the whole point.

The cost is that a holder's first notification may announce a state that has not actually changed, probably when the shared control signals for another holder. That already happens for every non-default state, and a redundant event is easier to live with than a lost one. The event argument keeps its type. A test should pin down a first notification with the default value raising once, a repeat raising nothing, and a later different state raising again.

@@ -3,8 +3,8 @@
  * shared AutomaticQuickFlipGridHolderControl. A holder is available only when the server's
  * GridHolderIds contains its id. Reading State gives Unknown when the holder is unavailable or the
  * server throws NotSupportedException, while writing State on an unavailable holder throws. The
- * private change handler re-reads State and raises StateChanged only when it differs from
- * previousState.
+ * private change handler re-reads State and raises StateChanged on the first notification, and
+ * after that only when it differs from previousState.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -20,10 +20,11 @@
     internal class QuickFlipHolder2 : ObjectModelObject, IQuickFlipHolder
     {
         /// <summary>
-        /// Last state reported through StateChanged; it starts at the enum default, so a first
-        /// notification reading that same value raises no event.
+        /// Last state reported through StateChanged, or null as long as no notification has been
+        /// handled. The empty start keeps "nothing reported yet" apart from every real state,
+        /// including the enum default.
         /// </summary>
-        private QuckFlipHolderState previousState;
+        private QuckFlipHolderState? previousState;
 
         /// <inheritdoc/>
         public event EventHandler<Rendario.EventArgs<QuckFlipHolderState>> StateChanged;
@@ -121,7 +122,9 @@
 	        // Reading State once keeps the comparison and the event argument on the same value,
 	        // even if the server changes meanwhile.
 	        var state = State;
-            if (previousState != state)
+            // Without a previous state there is nothing to compare with, so the first notification
+            // is always reported, whatever state it reads.
+            if (!previousState.HasValue || previousState.Value != state)
             {
                 previousState = state;
                 var ed = new Rendario.EventArgs<QuckFlipHolderState>(state);
